Nothing in the online tests plays a four-seat room, although the player-count popup offers one and the shared play step can pick it. The deal and ready-up checks only run with three seats, the private-room code popup only with two, and room chat only with one other sender. That leaves the largest table unchecked. Add four-seat cases for three things: a random room that deals to all four hands and waits for every remote to be ready, a private room whose code stays up until the last friend joins, and room chat that names each sender and counts every unread message.

The shared play step already handles four seats: it picks between `twoPlayerToggle`, `threePlayerToggle` and `fourPlayerToggle` from the count it is given. No test ever passes 4. The largest table checked is the three-seat random room. It asserts 21 events with code 11, which is 3 players × 7 cards, and it readies two remotes. The private-room test and the room-chat test each use exactly one remote player. The rule that the master waits for every seat and every remote's ready flag is therefore only ever checked with one or two remotes. The fourth seat is the one most likely to expose an off-by-one in how seats are counted.

I want three new cases, all in four-seat rooms, and the shared helpers need to support them. The first mirrors `RandomRoomFillsSeatsThenMasterDeals`. This client creates the room as master. Two remotes joining must leave `serverReady` false, and the third must set it. After the 2 s run the deal must show in the raised events: event 10 still carries 108 codes, event 11 appears 28 times (4 × 7), and event 12 appears once. All four players must hold seven cards, and `GetAllPlayers` must report four of them. Readiness gets the sharper check. After two of the three remotes set `gameReady`, the local `gameReady` must still be false. Only after the third does the game start, on the local player's turn, with the waiting popup hidden and no engine errors.

Take that case with these lines as they stand. `Online.Play (4)` works, but nothing would assert what happens afterwards. In the new test, with R1 and R2 seated, `serverReady` is expected false. With R3 seated it is true and 28 card events follow. After R1 and R2 are ready the game is not ready; after R3 it is.

The second case is a four-seat private room. The two-seat test only shows the code popup closing when the single friend joins. With four seats it matters that the popup stays up while the room is partly full, because the host still needs to share the code. I assert the six-digit invisible name, as the existing test does, and that the popup shows that code. After two friends join and half a second passes, `serverReady` must be false and the popup must still be shown. After the third joins it must be true and the popup closed.

The third case is room chat with three remotes. The existing chat test delivers one message from Bob and checks that the counter reads "1". That passes whether the counter increments or is simply set to one. Delivering one message each from R1, R2 and R3 while the chat is closed pins down the real behaviour. The three lines must appear in arrival order, each as `<color=yellow>R1</color>: hi from R1` and so on. None may be right-aligned, since that alignment marks own lines. The counter must read "3", with its parent active. I open the chat and then close it before delivering, following the same OpenChat, run, CloseChat, run sequence the existing test uses. Whatever that opening sets up for the room channel then happens in the same way.

For the helpers, `MasterGame` already builds remote players named R1 upward with `Enumerable.Range` and `PhotonTestServer.AddRemotePlayer`. The new tests need that same naming, but in steps: two remotes, check, then one more that must be R3 and not a second R1. I am pulling that expression into a helper on `Online` that takes a count and a first index defaulting to 1. `MasterGame` then calls it with `players - 1`. The defaults give the same R1..R(n−1) names and the same join order, so `MasterGame (2) [0]` and `MasterGame (3, friendRoom: true)` elsewhere in the program get the same players as today. The existing comment about remote naming and the 2 s run still holds and stays above the call.

I am also adding a small helper that counts raised events with a given code. The new deal test needs `Count (e => e.Code == 11)` and the same for 12. A named helper keeps those assertions readable alongside `Codes`. The comparison is the same `e.Code == ...` form the file already uses with integer literals, so passing an int parameter behaves the same whatever the event code's numeric type is. I leave the single-event lookup for code 10 written inline, because it needs the content, not a count.

I considered turning the three-seat test into a theory over 2, 3 and 4 seats. I am not doing that. The existing test asserts `leftplayerName` reads "Bob", and which label the first remote lands on probably depends on the seat count. A theory would either drop that check or have to guess the mapping for each count. Separate four-seat facts leave the existing checks exactly as they are and add only what can be stated without knowing the seat layout.

There are edge cases I am deliberately not asserting. I don't check that the 28 dealt codes are distinct, because an Uno deck has duplicate cards and I can't be sure `cardCode` is unique per physical card. I don't check the waiting popup's state between the partial and full ready-ups, only the end state the three-seat test already vouches for. I also don't check which hand label each R player takes. A four-player consolation or win payout would need amounts that nothing in the present tests implies, so those stay out.

Timing follows the existing tests so the four-seat runs give the game the same room. The deal gets the same 2 s after the last seat fills. `Ready` already runs 2.5 s after setting the properties. In the private room, each join gets the half-second the two-seat test gives before checking the popup. Each chat delivery gets 0.1 s before the next, as in the existing chat test.

The file's opening comment says what the static helper class does. It currently lists reaching a room, mastering a game, winning, and reading chat lines, popup state and hand codes. It needs to mention that the helper also seats named remote players and counts raised events, or it will be out of date once those helpers exist.

Nothing that other test files call changes shape. `Play`, `MasterGame`, `Ready`, `WinAndContinue`, `Type`, `Lines`, `Shown`, `Codes` and `Me` keep their signatures and results. The two new helpers are additions only, and the uses elsewhere, such as `Online.Play (2, run: false)` and `Online.MasterGame (2) [0]`, compile and behave as before.

What the new tests pin down is the counting at the edge of the largest table. Seats count up to three remotes before the server is ready, the deal produces exactly 28 card events, ready flags count up to three, the code popup persists through partial fills, and the unread counter accumulates across senders instead of stopping at one.

@@ -1,8 +1,9 @@
 /*
  * Runs the online jobs end to end: the tests act as the other clients through the test Photon
- * server and its chat, then check popups, seats, chat lines and stored prefs. A static helper
- * class reaches a room through the home popups, sets up a mastered game with ready remote players,
- * wins it, and reads chat lines, popup state and hand codes. A chat listener class acts as a
+ * server and its chat, then check popups, seats, chat lines and stored prefs, in rooms of two to
+ * four seats. A static helper class reaches a room through the home popups, seats remote players
+ * named R1 upward, sets up a mastered game with ready remote players, wins it, counts raised
+ * events, and reads chat lines, popup state and hand codes. A chat listener class acts as a
  * second world-chat user and keeps every message it receives.
  */
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
 	}
 
 	[Fact]
+	public void FourSeatRoomDealsToEveryoneAndWaitsForAllRemotes ()
+	{
+		GameScene.Start ();
+		// With four seats this client creates the room as master and waits for three others.
+		Online.Play (4);
+		Assert.Equal ("Waiting for other player...", WaitingPopup.Instance.messageText.text);
+		Assert.True (PhotonNetwork.isMasterClient);
+
+		// Two filled remote seats of three do not start the game; R3 fills the last one and sets
+		// serverReady.
+		PhotonPlayer[] others = Online.Join (2);
+		Assert.False (GameManager.Instance.serverReady);
+		others = others.Concat (Online.Join (1, 3)).ToArray ();
+		Assert.True (GameManager.Instance.serverReady);
+		GameScene.Run (2f);
+
+		// Event 10 still carries 108 codes, 11 is raised once per dealt card (4 players × 7 = 28)
+		// and 12 once.
+		Assert.Equal (108, ((int[])PhotonTestServer.RaisedEvents.Single (e => e.Code == 10).Content).Length);
+		Assert.Equal (28, Online.Raised (11));
+		Assert.Equal (1, Online.Raised (12));
+		Assert.Equal (4, GameManager.Instance.GetAllPlayers ().Count ());
+		Assert.All (GameManager.Instance.GetAllPlayers (), p => Assert.Equal (7, p.GetCards ().Count));
+
+		// Two of three remotes reporting ready is not enough; the third starts the game on this
+		// client's turn.
+		Online.Ready (others [0], others [1]);
+		Assert.False (GameManager.Instance.gameReady);
+		Online.Ready (others [2]);
+		Assert.True (GameManager.Instance.gameReady);
+		Assert.Same (Online.Me, GameManager.Instance.GetPlayer (GameManager.Instance.currentPlayer));
+		Assert.False (Online.Shown (WaitingPopup.Instance));
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void WaitingTooLongOffersRefreshThenRepick ()
 	{
 		GameScene.Start ();
@@ -107,6 +144,30 @@
 	}
 
 	[Fact]
+	public void FourSeatPrivateRoomKeepsItsCodeUntilTheLastFriendJoins ()
+	{
+		GameScene.Start ();
+		Online.Play (4, friendRoom: true);
+
+		Room room = PhotonNetwork.room;
+		Assert.Matches ("^[0-9]{6}$", room.Name);
+		Assert.False (room.IsVisible);
+		Assert.Equal (room.Name, InfoPrivateRoomPopup.Instance.codeText.text);
+
+		// Friends joining short of the last leave the room waiting and the code on show.
+		Online.Join (2);
+		GameScene.Run (0.5f);
+		Assert.False (GameManager.Instance.serverReady);
+		Assert.True (Online.Shown (InfoPrivateRoomPopup.Instance));
+
+		// The third friend fills the room and closes the code popup.
+		Online.Join (1, 3);
+		GameScene.Run (0.5f);
+		Assert.True (GameManager.Instance.serverReady);
+		Assert.False (Online.Shown (InfoPrivateRoomPopup.Instance));
+	}
+
+	[Fact]
 	public void RoomChatShowsOwnRightAlignedOthersNamedAndUnreadWhileClosed ()
 	{
 		GameScene.Start ();
@@ -130,6 +191,31 @@
 		GameScene.Run (0.1f);
 		Assert.Equal ("<color=yellow>Bob</color>: hi there", Online.Lines (OnlineController.Instance.StateText).Last ().text);
 		Assert.Equal ("1", GameManager.Instance.unreadMessagesText.text);
+		Assert.True (GameManager.Instance.unreadMessagesText.transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void FourSeatRoomChatNamesEachSenderAndCountsEveryUnread ()
+	{
+		GameScene.Start ();
+		Online.Play (4);
+		Online.Join (3);
+		GameManager.Instance.OpenChat ();
+		GameScene.Run (1f);
+		GameManager.Instance.CloseChat ();
+		GameScene.Run (1f);
+
+		// With the chat closed, each remote's message is named in yellow in arrival order, none is
+		// right-aligned as own lines are, and all three count as unread.
+		foreach (string name in new[] { "R1", "R2", "R3" })
+		{
+			PhotonTestServer.DeliverChatMessage (PhotonNetwork.room.Name, name, "hi from " + name);
+			GameScene.Run (0.1f);
+		}
+		Text[] lines = Online.Lines (OnlineController.Instance.StateText);
+		Assert.Equal (new[] { "<color=yellow>R1</color>: hi from R1", "<color=yellow>R2</color>: hi from R2", "<color=yellow>R3</color>: hi from R3" }, lines.Select (t => t.text));
+		Assert.All (lines, t => Assert.NotEqual (TextAnchor.UpperRight, t.alignment));
+		Assert.Equal ("3", GameManager.Instance.unreadMessagesText.text);
 		Assert.True (GameManager.Instance.unreadMessagesText.transform.parent.gameObject.activeSelf);
 	}
 
@@ -251,10 +337,16 @@
 		Play (players, friendRoom);
 		// Remote players are named R1 upward, one for each seat beyond this client's; the 2 s run
 		// lets the master deal before they report ready.
-		PhotonPlayer[] others = Enumerable.Range (1, players - 1).Select (i => PhotonTestServer.AddRemotePlayer ("R" + i)).ToArray ();
+		PhotonPlayer[] others = Join (players - 1);
 		GameScene.Run (2f);
 		Ready (others);
 		return others;
+	}
+
+	/// <summary>That many remote players, named R{first} upward, join the room in order.</summary>
+	public static PhotonPlayer[] Join (int count, int first = 1)
+	{
+		return Enumerable.Range (first, count).Select (i => PhotonTestServer.AddRemotePlayer ("R" + i)).ToArray ();
 	}
 
 	/// <summary>The remote players say their table is ready; the deal settles.</summary>
@@ -309,6 +401,12 @@
 	{
 		return player.GetCards ().Select (c => c.cardCode).ToArray ();
 	}
+
+	public static int Raised (int code)
+	{
+		// Counts the events raised on the test server with that code.
+		return PhotonTestServer.RaisedEvents.Count (e => e.Code == code);
+	}
 }
 
 /// <summary>Another chat user subscribed to world chat: keeps what reaches it.</summary>
